We can only read one address out of a certificate's Authority Information Access extension: the address of the issuing certificate. The same extension usually also carries the OCSP responder address, which is what anyone checking whether a signing certificate has been revoked needs. Today the only way to get it is to parse the extension again by hand. I would like to read the OCSP address from the certificate info object as well. It should return null when the extension or the entry is missing, or when the certificate could not be parsed, the same way the issuer-address lookup does.

The issuer-address method reads the Authority Information Access extension with `GetExtensionValue(X509Extensions.AuthorityInfoAccess)`. It wraps the octets in `AuthorityInformationAccess.GetInstance` and walks `GetAccessDescriptions()`. It returns the first entry whose `AccessMethod` equals `AccessDescription.IdADCAIssuers` and whose location is a `GeneralName.UniformResourceIdentifier`, taking the text from `DerIA5String.GetInstance(...).GetString()`. Any other access method in the same extension is skipped. The OCSP entry, `id-ad-ocsp`, is the usual companion of `caIssuers`, and it goes unused even though the code has already decoded it.

The need comes from this class's own job. It is the place that extracts facts from a certificate for the signing and verification code. The signing objects already build a `SertifikaBilgiNesnesi` from the certificate being verified, so they can fetch the issuer certificate from the `caIssuers` address. The next thing such code needs is somewhere to ask about revocation, and that address sits one entry away in the same structure.

One option is a second public method that copies the whole try block and changes only the OID it compares against. That would leave two identical parsers to keep in step. Instead I want the existing body to become a private lookup that takes the wanted access method as a `DerObjectIdentifier`. That type lives in `Org.BouncyCastle.Asn1`, which is already imported. The issuer-address method then just calls the lookup with `AccessDescription.IdADCAIssuers`, and a new `sertifikaOCSPAdresiniAl` calls it with `AccessDescription.IdADOcsp`. Both constants are BouncyCastle static fields on the `AccessDescription` class the file already uses, so there is no new dependency and no hand-written OID string.

The behaviour of the existing method has to stay exactly as it is. The lookup keeps the same try/catch. A null `sertifika`, left behind after a failed parse in the constructor, still ends in a NullReferenceException that is caught and turned into null. A missing extension still returns null before any parsing. Malformed extension contents still fall into the catch. The URI-only filter on `AccessLocation.TagNo` stays too, so a directory-name or other non-URI location is skipped for either method rather than being forced through `DerIA5String`. The callers that compare the issuer address against an `/alt.crt` URL for the "rsa" certificate, and expect null for the root certificate and for a three-byte garbage array, should see no difference.

Some edge cases for the new method. A certificate with an AIA extension but only a `caIssuers` entry, which is common for intermediate-issued test certificates, returns null from the OCSP method while the issuer method still returns its URI. A certificate with several OCSP entries returns only the first URI entry. This matches how the subject-name getters here keep only the first value, so I will say so in the doc comment. A self-signed root normally has no AIA at all, so both methods return null for it.

As an example, take a certificate whose AIA holds two entries: `caIssuers` pointing at a URI ending in `/alt.crt`, and `ocsp` pointing at a URI ending in `/ocsp`. Today `sertifikayiImzalayanESHSSertifikasiAdresiniAl` returns the `/alt.crt` URI, and nothing returns the `/ocsp` one. Afterwards the issuer method still returns the `/alt.crt` URI, and `sertifikaOCSPAdresiniAl` returns the `/ocsp` URI. For `new byte[] { 1, 2, 3 }` both methods return null: the constructor leaves `sertifika` null and the dereference inside the lookup is caught.

Only two spots change, and both are inside the issuer-address method. Its opening gains the delegation, the new public OCSP method and the private lookup's header. The comparison inside the loop switches from the hard-coded `IdADCAIssuers` to the parameter. The doc comment on the existing method remains true, since it still returns the `caIssuers` address or null. The new doc comments mirror its wording.

A test should assert that the OCSP method returns null for the root certificate and for the garbage byte array, exactly as the issuer method does. If the test fixture's end-entity certificate is issued with an OCSP entry, the test should also pin that URI. If it is not, the test should assert null for it, which documents that the two access methods are kept apart. The existing issuer-address assertions stay unchanged and guard against the refactoring changing their results.

@@ -286,6 +286,36 @@
         /// </returns>
         public string sertifikayiImzalayanESHSSertifikasiAdresiniAl()
         {
+            return aiaAdresiAl(AccessDescription.IdADCAIssuers);
+        }
+
+        /// <summary>
+        /// Sertifikanin iptal durumunun sorgulanacagi OCSP servisinin adresini
+        /// (Authority Information Access, id-ad-ocsp) alir.
+        /// </summary>
+        /// <returns>
+        /// Ilk URI turundeki OCSP adresi; uzanti veya OCSP kaydi yoksa ya da
+        /// sertifika okunamadiysa null
+        /// </returns>
+        public string sertifikaOCSPAdresiniAl()
+        {
+            return aiaAdresiAl(AccessDescription.IdADOcsp);
+        }
+
+        /// <summary>
+        /// Authority Information Access uzantisinda verilen erisim yontemine ait
+        /// ilk URI adresini alir.
+        /// </summary>
+        /// <param name="erisimYontemi">
+        /// Aranacak erisim yontemi (orn. id-ad-caIssuers, id-ad-ocsp)
+        /// </param>
+        /// <returns>
+        /// Adres; uzanti, kayit yoksa veya sertifika okunamadiysa null
+        /// </returns>
+        private string aiaAdresiAl(DerObjectIdentifier erisimYontemi)
+        {
+            // A null certificate is not checked here; the NullReferenceException is caught below
+            // and null is returned, like the other getters.
             try
             {
                 Asn1OctetString aiaExt = sertifika.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
@@ -296,7 +326,7 @@
                     Asn1Object.FromByteArray(aiaExt.GetOctets()));
                 foreach (AccessDescription adres in aia.GetAccessDescriptions())
                 {
-                    if (adres.AccessMethod.Equals(AccessDescription.IdADCAIssuers)
+                    if (adres.AccessMethod.Equals(erisimYontemi)
                         && adres.AccessLocation.TagNo == GeneralName.UniformResourceIdentifier)
                         return DerIA5String.GetInstance(adres.AccessLocation.Name).GetString();
                 }
